Callers of the content revision manager that need the revision of one particular application have no direct way to get it. They must load the whole list and walk it themselves, including the nested sub-app lists, and each caller is free to get that walk wrong. The manager should offer a sync and an async lookup of a single revision by application id, for a given sync type. The search should include sub-apps, and it should keep the manager's rule that failures never surface as exceptions. A missing revision, or a blank id, should simply give no result.

Today the manager exposes two families of public loaders. LoadContentRevisionList and LoadContentRevisionListAsync each have a parameterless overload and one taking a SyncType, wrap the abstract On* method in a try/catch that logs, and turn both a failure and a null result into an empty list. The ContentRevisionInfo class nests through SubAppList, so an application's revision may sit at the top level or inside the sub-app list of another entry. Nothing in the class turns that tree into an answer to "what is the revision of app X". Every caller that wants one app has to write the traversal itself.

I want a lookup that sits on top of the existing loaders rather than beside them. The new public methods call LoadContentRevisionList(syncType) or LoadContentRevisionListAsync(syncType), so they inherit the logging and the empty-list fallback for free. They need no new abstract member, and DefaultContentRevisionManager keeps compiling unchanged. I could add an abstract OnLoadContentRevision so a subclass could ask the server for a single app. That would break every existing subclass, and it pushes the tree search into each one. A search over the already-loaded list keeps it in one place.

The matching rule is a plain ordinal comparison of AppId with the requested id. The AppId setter rejects blank values, so an entry that was never given an id has a null AppId and can never match a real id. A blank or null request is answered with null straight away, before any load happens. Blank is exactly the case the setter refuses, so no entry could match it, and a pointless server round trip is avoided.

For the search order I check every entry at one level before descending into any SubAppList. If the same id appears both as a top-level app and as a sub-app somewhere, the top-level entry wins. That seems the least surprising answer for a caller asking about an app by id. The lists come from subclasses, so I skip null elements, and a null SubAppList is treated as an empty level. The SubAppList setter keeps null until a real list arrives, so most leaves will have null there.

A list that refers back to an ancestor would make a naive recursion run forever. I keep a HashSet of entries already descended into. ContentRevisionInfo does not override equality, so the set works on references, which is exactly what cycle detection needs. An entry that was already visited is not descended into again. The cost is one small set per lookup.

Take a loaded list holding one entry with AppId "app.main", whose SubAppList holds an entry with AppId "app.sub". Under the present code a caller asking for "app.sub" gets nothing from the manager and must walk the tree by hand. Under the new code, LoadContentRevision("app.sub", SyncType.DiffSync) finds no match at the top level, descends into "app.main"'s sub-apps and returns the "app.sub" entry. Asking for "app.other" walks both levels and returns null. If OnLoadContentRevisionList throws, the existing wrapper logs the exception and yields an empty list, and the lookup returns null without an exception. As with the list loaders, the parameterless-sync-type variants use DiffSync.

The class summary currently promises that callers get "an empty list or the current instance rather than an exception". With the lookup there is a third shape of answer, null. I extend that sentence so the contract stays accurate. The async variant uses ConfigureAwait(false) on its inner await, for the same reason the existing async loader does.

Tests should pin down several cases: a top-level hit, a hit one level down, and the preference for a top-level entry over a same-id sub-app. A miss should give null, and a blank id should give null without calling the On* loader. A subclass whose loader throws should also give null. A cyclic SubAppList, where an entry's sub-app list contains that same entry, should end in null rather than a stack overflow. Each of these cases should be checked through both the sync and the async entry points.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Abstract loader of an account's content revisions. The public wrappers catch and log every
     /// exception from the On* methods, so callers get an empty list or the current instance rather
-    /// than an exception.
+    /// than an exception. The single revision lookups give null when nothing matches or loading fails.
     /// </summary>
     internal abstract class ContentRevisionManager
     {
@@ -149,6 +149,23 @@
             return contentRevisionList ?? new List<ContentRevisionInfo>();
         }
 
+        /// <summary>
+        /// Load the content revision of the specified application in async. Sub-apps are searched too.
+        /// </summary>
+        /// <param name="appId">the application id to look for</param>
+        /// <param name="syncType">the type of content revision that you need</param>
+        /// <returns>the matching content revision, or null if there is none</returns>
+        public async Task<ContentRevisionInfo> LoadContentRevisionAsync(string appId, SyncType syncType = SyncType.DiffSync)
+        {
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                return null;
+            }
+
+            var contentRevisionList = await LoadContentRevisionListAsync(syncType).ConfigureAwait(false);
+            return FindContentRevision(contentRevisionList, appId, new HashSet<ContentRevisionInfo>());
+        }
+
         #region open api
 
         protected ContentRevisionManager(List<ContentRevisionInfo> contentRevisions)
@@ -182,6 +199,22 @@
                 Logger.GetInstance(typeof(ContentRevisionManager)).Error(e.ToString(), "LoadContentRevisionList");
             }
             return contentRevisionList ?? new List<ContentRevisionInfo>();
+        }
+
+        /// <summary>
+        /// Load the content revision of the specified application. Sub-apps are searched too.
+        /// </summary>
+        /// <param name="appId">the application id to look for</param>
+        /// <param name="syncType">the type of content revision that you need</param>
+        /// <returns>the matching content revision, or null if there is none</returns>
+        public ContentRevisionInfo LoadContentRevision(string appId, SyncType syncType = SyncType.DiffSync)
+        {
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                return null;
+            }
+
+            return FindContentRevision(LoadContentRevisionList(syncType), appId, new HashSet<ContentRevisionInfo>());
         }
 
         /// <summary>
@@ -240,6 +273,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Search one level for the application id before descending into sub-app lists. Entries
+        /// already descended into are skipped, so a cyclic sub-app list cannot loop forever.
+        /// </summary>
+        private static ContentRevisionInfo FindContentRevision(List<ContentRevisionInfo> contentRevisionList, string appId, HashSet<ContentRevisionInfo> visited)
+        {
+            if (null == contentRevisionList)
+            {
+                return null;
+            }
+
+            foreach (var contentRevision in contentRevisionList)
+            {
+                if (null != contentRevision && string.Equals(contentRevision.AppId, appId, StringComparison.Ordinal))
+                {
+                    return contentRevision;
+                }
+            }
+
+            foreach (var contentRevision in contentRevisionList)
+            {
+                if (null == contentRevision || !visited.Add(contentRevision))
+                {
+                    continue;
+                }
+
+                var found = FindContentRevision(contentRevision.SubAppList, appId, visited);
+                if (null != found)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         #region abstract methods
 
         protected abstract Task<List<ContentRevisionInfo>> OnLoadContentRevisionListAsync(SyncType syncType);
